The tests for the symbol display commands check only the resulting state. Most of their symbols sit at the origin with the attribute value A, so a command that moved a symbol, lost its value or swapped values between symbols would still pass. The frame and range commands also start from only two states each, and the recorded frame and range settings are never tried separately. We want these tests, the cancelled-command one included, to prove that each symbol keeps its own insertion point and attribute value, and to cover every display state, mixed command sequences and separate settings.

The display commands have a narrow job: change the visibility state of a symbol and leave the rest of it alone. The present tests prove the first half. They read the state back through State and compare it, but none of them looks at where the symbol is or what its attribute says afterwards. For a drawing where the attribute value is what the user typed, losing it is worse than showing the wrong range.

The cause is partly in the fixture. Insert writes the attribute line with a fixed text=A, and although it takes an insertion point, the display tests leave that at its default of 0,0,0. So the insert with handle 101 in the FrameOff test becomes an INSERT at 0,0,0 with vis=IrNw and an ATTRIB with text=A, and the one with handle 100 differs only in handle and state. Even an added check on the value could not tell the two apart if a command mixed them up.

So the first need is for Insert to take the attribute value as well. I make it an optional last parameter with the default A, which keeps a call without it producing exactly the lines it produces now. With it, the same handle 101 becomes an INSERT at 30,40,0 and an ATTRIB with text=A2, while handle 100 gets 10,20,0 and A1.

The second need is a way to read both facts back. I add one helper, Kept, which takes the database and any number of handles and gives one string per symbol: the point, then the attribute values. For the two symbols above it gives "10,20,0 A1" and "30,40,0 A2". A single string per symbol keeps the assertion to one line, and a failure message then says which symbol went wrong and how.

I want Kept to cope with a symbol that has no attributes, because the WaxIR test has one: handle 102 is a bare INSERT. Joining the point with whatever values exist gives just "50,60,0" there, with no special case. I leave the block name out of the string on purpose. A dynamic block reference may well report an anonymous name once its state differs from the default, and that would be a false alarm, not a fault in a command.

With distinct symbols in place, FrameOff, FrameOn, WaxOff, WaxOnAll, WaxOnSelect, WaxIR and SetFrameAndRange each get the check next to their state check. For the frame and range pairs I check after both commands, not only at the end, so that a failure points at the command that caused it. WaxOnSelect also covers the symbol that is not picked, and SetFrameAndRange the symbol that is not the last one.

The test for cancelled and empty answers deserves the same. Its name promises a job that ends without a change, yet of the symbol itself it compares only the state, which stays Symbol. A cancelled command that wiped the value would slip through. Giving its symbol the point 10,20,0 and the value A1, and checking both, makes the test say what its name says.

The other gap is the starting states. The frame test begins from All and IrNw, the range test from All and RangeNw. The names in the States list combine two independent halves: what is shown, and whether the Nw ending is there. The frame commands own the ending and the range commands own the rest. That is a rule worth testing over the whole list rather than for two picks.

I write it as a theory with one row per command, and one symbol for each entry of States. A row gives the shown half the command sets, or null if it keeps it, and likewise for the ending. The expected state is then computed from the starting state. For FrameOff, Ir has to become IrNw and IrNw has to stay. For WaxOff, OutsideRadioNw has to become SymbolNw. The symbol at index 4 has the handle 104, stands at 40,20,0 and carries A4, so the point and value check runs here too.

An explicit table of expected states per command would avoid computing anything, but it would be long and would have to grow with the list. The rule is short enough to read in one look, and the tests with literal states stay beside it, so a mistake in the computed expectation would not hide behind itself.

The present tests also keep the two pairs of commands apart: one drawing sees only frame commands, the other only range commands. A user mixes them. I add a test that runs WaxOff, FrameOff, WaxOnAll and FrameOn on one drawing. Starting from All and RangeNw, the states go to Symbol and SymbolNw, then SymbolNw twice, then AllNw twice, then All twice. The step that matters most is WaxOnAll after FrameOff, because the ending set by the one has to survive the other.

SetFrameAndRange has the same blind spot. Its rows are false with false, which gives SymbolNw, and an unusable pair, which gives All. If the two settings were read the wrong way round, both rows would still pass. A row with frame false and range true has to give AllNw, and one with frame true and range false has to give Symbol; together they tell the settings apart.

While touching the drawings I also simplify how they are put together. Drawing already joins any number of line arrays, so ModelSpace() followed by the inserts as further arguments yields the same sequence of lines as the nested Concat calls. With a point and a value in every call, the nested form would be hard to read.

Two expectations rest on inference and still have to be checked by running the suite. The radio states in the list are probably treated like any other state by the frame and range commands, as the existing test name speaks of every symbol. And the value true for the recorded range probably means that the range stays shown. No existing check is loosened: the state comparisons keep their expected values, and everything else is additional.

@@ -35,11 +35,21 @@
 
         static string[] Drawing(params string[][] parts) => parts.SelectMany(p => p).ToArray();
         static string[] ModelSpace(params string[] lines) => new[] { "BLOCK name=*Model_Space" }.Concat(lines).ToArray();
-        static string[] Insert(string handle, string block, string vis, string at = "0,0,0") =>
-            new[] { $"INSERT handle={handle} block={block} at={at} vis={vis}", $"ATTRIB tag=# text=A at={at} height=2" };
+        /// <summary>A placed symbol with one attribute; give each its own point and text to tell them apart with <see cref="Kept"/>.</summary>
+        static string[] Insert(string handle, string block, string vis, string at = "0,0,0", string text = "A") =>
+            new[] { $"INSERT handle={handle} block={block} at={at} vis={vis}", $"ATTRIB tag=# text={text} at={at} height=2" };
 
         static BlockReference Ref(Database db, string handle) => Cad.Objects(db).OfType<BlockReference>().Single(b => b.Handle.ToString() == handle);
         static string State(Database db, string handle) => (string)Ref(db, handle).DynamicBlockReferencePropertyCollection[0].Value;
+
+        /// <summary>What a display command has to leave alone, per symbol: "x,y,z" and then the attribute values, if there are any.</summary>
+        static string[] Kept(Database db, params string[] handles) => handles.Select(handle =>
+        {
+            var br = Ref(db, handle);
+            var values = br.AttributeCollection.Cast<ObjectId>().Select(id => ((AttributeReference)id.GetObject(OpenMode.ForRead)).TextString);
+            return string.Join(" ", new[] { $"{br.Position.X},{br.Position.Y},{br.Position.Z}" }.Concat(values));
+        }).ToArray();
+
         static string Nod(Database db, string key)
         {
             using (var trans = db.TransactionManager.StartTransaction())
@@ -64,14 +74,19 @@
         [Fact]
         public void FrameOff_and_FrameOn_record_the_setting_and_add_or_drop_Nw()
         {
-            using (var cad = new Cad(Drawing(Symbol("OS1"), ModelSpace(Insert("100", "Quavavan__Sensors__OS1", "All").Concat(Insert("101", "Quavavan__Sensors__OS1", "IrNw")).ToArray()))))
-            {
+            using (var cad = new Cad(Drawing(Symbol("OS1"), ModelSpace(),
+                Insert("100", "Quavavan__Sensors__OS1", "All", "10,20,0", "A1"),
+                Insert("101", "Quavavan__Sensors__OS1", "IrNw", "30,40,0", "A2"))))
+            {
+                var kept = new[] { "10,20,0 A1", "30,40,0 A2" };
                 cad.Run("Quavavan_FrameOff");
                 var db = cad.Saved();
                 Assert.Equal(new[] { "AllNw", "IrNw", "false" }, new[] { State(db, "100"), State(db, "101"), Nod(db, "WipeoutOnOff") });
+                Assert.Equal(kept, Kept(db, "100", "101"));
                 cad.Run("Quavavan_FrameOn");
                 db = cad.Saved();
                 Assert.Equal(new[] { "All", "Ir", "true" }, new[] { State(db, "100"), State(db, "101"), Nod(db, "WipeoutOnOff") });
+                Assert.Equal(kept, Kept(db, "100", "101"));
             }
         }
 
@@ -80,25 +95,80 @@
         {
             // 102: a symbol without a Symbol state keeps its state
             using (var cad = new Cad(Drawing(Symbol("OS1"), new[] { "BLOCK name=Quavavan__Sensors__X", "VISIBILITY name=vRange states=All,Range" },
-                ModelSpace(Insert("100", "Quavavan__Sensors__OS1", "All").Concat(Insert("101", "Quavavan__Sensors__OS1", "RangeNw")).Concat(Insert("102", "Quavavan__Sensors__X", "All")).ToArray()))))
-            {
+                ModelSpace(),
+                Insert("100", "Quavavan__Sensors__OS1", "All", "10,20,0", "A1"),
+                Insert("101", "Quavavan__Sensors__OS1", "RangeNw", "30,40,0", "A2"),
+                Insert("102", "Quavavan__Sensors__X", "All", "50,60,0", "A3"))))
+            {
+                var kept = new[] { "10,20,0 A1", "30,40,0 A2", "50,60,0 A3" };
                 cad.Run("Quavavan_WaxOff");
                 var db = cad.Saved();
                 Assert.Equal(new[] { "Symbol", "SymbolNw", "All" }, new[] { State(db, "100"), State(db, "101"), State(db, "102") });
+                Assert.Equal(kept, Kept(db, "100", "101", "102"));
                 cad.Run("Quavavan_WaxOnAll");
                 db = cad.Saved();
                 Assert.Equal(new[] { "All", "AllNw" }, new[] { State(db, "100"), State(db, "101") });
+                Assert.Equal(kept, Kept(db, "100", "101", "102"));
+            }
+        }
+
+        [Theory]   // range, nw: what the command sets; null: it keeps that half of the state
+        [InlineData("Quavavan_FrameOff", null, true)]
+        [InlineData("Quavavan_FrameOn", null, false)]
+        [InlineData("Quavavan_WaxOff", "Symbol", null)]
+        [InlineData("Quavavan_WaxOnAll", "All", null)]
+        public void Frame_and_range_commands_set_their_half_of_every_state_and_nothing_else(string command, string range, bool? nw)
+        {
+            string Expected(string state)
+            {
+                bool wasNw = state.EndsWith("Nw");
+                string shown = range ?? (wasNw ? state.Substring(0, state.Length - 2) : state);
+                return (nw ?? wasNw) ? shown + "Nw" : shown;
+            }
+            // one symbol per state, each with its own point and value
+            var handles = States.Select((s, i) => (100 + i).ToString()).ToArray();
+            var inserts = States.Select((s, i) => Insert(handles[i], "Quavavan__Sensors__OS1", s, $"{10 * i},{5 * i},0", "A" + i)).ToArray();
+            using (var cad = new Cad(Drawing(Symbol("OS1"), ModelSpace(), Drawing(inserts))))
+            {
+                cad.Run(command);
+                var db = cad.Saved();
+                Assert.Equal(States.Select(Expected).ToArray(), handles.Select(h => State(db, h)).ToArray());
+                Assert.Equal(States.Select((s, i) => $"{10 * i},{5 * i},0 A{i}").ToArray(), Kept(db, handles));
+            }
+        }
+
+        [Fact]
+        public void Frame_and_range_commands_in_turn_keep_what_the_other_has_set()
+        {
+            using (var cad = new Cad(Drawing(Symbol("OS1"), ModelSpace(),
+                Insert("100", "Quavavan__Sensors__OS1", "All", "10,20,0", "A1"),
+                Insert("101", "Quavavan__Sensors__OS1", "RangeNw", "30,40,0", "A2"))))
+            {
+                void Check(string command, string first, string second)
+                {
+                    cad.Run(command);
+                    var db = cad.Saved();
+                    Assert.Equal(new[] { first, second }, new[] { State(db, "100"), State(db, "101") });
+                    Assert.Equal(new[] { "10,20,0 A1", "30,40,0 A2" }, Kept(db, "100", "101"));
+                }
+                Check("Quavavan_WaxOff", "Symbol", "SymbolNw");
+                Check("Quavavan_FrameOff", "SymbolNw", "SymbolNw");
+                Check("Quavavan_WaxOnAll", "AllNw", "AllNw");
+                Check("Quavavan_FrameOn", "All", "All");
             }
         }
 
         [Fact]
         public void WaxOnSelect_shows_all_on_the_picked_symbols_only()
         {
-            using (var cad = new Cad(Drawing(Symbol("OS1"), ModelSpace(Insert("100", "Quavavan__Sensors__OS1", "Symbol").Concat(Insert("101", "Quavavan__Sensors__OS1", "Symbol")).ToArray()))))
+            using (var cad = new Cad(Drawing(Symbol("OS1"), ModelSpace(),
+                Insert("100", "Quavavan__Sensors__OS1", "Symbol", "10,20,0", "A1"),
+                Insert("101", "Quavavan__Sensors__OS1", "Symbol", "30,40,0", "A2"))))
             {
                 cad.Run("Quavavan_WaxOnSelect", "101");
                 var db = cad.Saved();
                 Assert.Equal(new[] { "Symbol", "All" }, new[] { State(db, "100"), State(db, "101") });
+                Assert.Equal(new[] { "10,20,0 A1", "30,40,0 A2" }, Kept(db, "100", "101"));
             }
         }
 
@@ -106,8 +176,10 @@
         public void WaxIR_toggles_Range_and_Ir_on_symbols_with_attributes_but_not_on_radios()
         {
             using (var cad = new Cad(Drawing(Symbol("OS1"), Symbol("RD1", radio: true),
-                ModelSpace(Insert("100", "Quavavan__Sensors__OS1", "All").Concat(Insert("101", "Quavavan__Sensors__RD1", "All"))
-                    .Concat(new[] { "INSERT handle=102 block=Quavavan__Sensors__OS1 vis=All" }).ToArray()))))
+                ModelSpace(),
+                Insert("100", "Quavavan__Sensors__OS1", "All", "10,20,0", "A1"),
+                Insert("101", "Quavavan__Sensors__RD1", "All", "30,40,0", "A2"),
+                new[] { "INSERT handle=102 block=Quavavan__Sensors__OS1 at=50,60,0 vis=All" })))
             {
                 cad.Run("Quavavan_WaxIR");
                 string first = State(cad.Db, "100");
@@ -115,6 +187,7 @@
                 var db = cad.Saved();
                 Assert.Equal(new[] { "Ir", "Range" }, new[] { first, State(db, "100") }.OrderBy(s => s));
                 Assert.Equal(new[] { "All", "All" }, new[] { State(db, "101"), State(db, "102") });
+                Assert.Equal(new[] { "10,20,0 A1", "30,40,0 A2", "50,60,0" }, Kept(db, "100", "101", "102"));
             }
         }
 
@@ -160,15 +233,20 @@
 
         [Theory]
         [InlineData("false", "false", "SymbolNw")]
+        [InlineData("false", "true", "AllNw")]
+        [InlineData("true", "false", "Symbol")]
         [InlineData("maybe", "", "All")]
         public void SetFrameAndRange_applies_the_recorded_settings_to_the_last_symbol(string frame, string range, string state)
         {
             using (var cad = new Cad(Drawing(new[] { $"XRECORD key=WipeoutOnOff data=1:{frame}", $"XRECORD key=DefaultRangeOff data=\"1:{range}\"" },
-                Symbol("OS1"), ModelSpace(Insert("100", "Quavavan__Sensors__OS1", "All").Concat(Insert("101", "Quavavan__Sensors__OS1", "All")).ToArray()))))
+                Symbol("OS1"), ModelSpace(),
+                Insert("100", "Quavavan__Sensors__OS1", "All", "10,20,0", "A1"),
+                Insert("101", "Quavavan__Sensors__OS1", "All", "30,40,0", "A2"))))
             {
                 cad.Run("(Quavavan_SetFrameAndRange)");
                 var db = cad.Saved();
                 Assert.Equal(new[] { "All", state }, new[] { State(db, "100"), State(db, "101") });
+                Assert.Equal(new[] { "10,20,0 A1", "30,40,0 A2" }, Kept(db, "100", "101"));
             }
         }
 
@@ -200,13 +278,14 @@
         [InlineData("Quavavan_AttOn", "*Cancel*")]
         public void A_cancel_or_an_empty_answer_ends_the_job_without_a_change(string command, params string[] answers)
         {
-            using (var cad = new Cad(Drawing(Symbol("OS1"), ModelSpace(Insert("100", "Quavavan__Sensors__OS1", "Symbol")))))
+            using (var cad = new Cad(Drawing(Symbol("OS1"), ModelSpace(Insert("100", "Quavavan__Sensors__OS1", "Symbol", "10,20,0", "A1")))))
             {
                 File.WriteAllLines("00-Quavavan__Sensors__OS1.dwg", Symbol("OS1", block: "*Model_Space"));
                 cad.Run("Quavavan_ClearAttSetting");
                 cad.Run(command, answers);
                 var db = cad.Saved();
                 Assert.Equal("Symbol", State(db, Cad.Objects(db).OfType<BlockReference>().Single().Handle.ToString()));
+                Assert.Equal(new[] { "10,20,0 A1" }, Kept(db, "100"));
                 Assert.Equal(new object[] { "0", (short)1 }, new[] { AcApp.GetSystemVariable("CLAYER"), AcApp.GetSystemVariable("ATTREQ") });
                 Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "\\Prompt.txt")));
             }
